Cancelling a transfer does not cancel anything today. The request is only acknowledged with a status text once the current item has finished, then the rest of the queue runs and the session still counts as successful. A cancel should take effect promptly: while connecting, in the middle of an upload or download, before a remote copy is executed, and between items. A cancelled run should report itself as unsuccessful without being logged as an error, and must not leave a truncated download behind. If everything queued has already finished, a late cancel should change nothing and need not be mentioned.

The queue loop in Run polls m_EventStop once per item, after CloseConnection, and all it does with the answer is call ReportProcessInfo with "User request to cancel transfer." The next statement only breaks when m_form.p_result is false, and nothing in the poll clears that flag. So a cancel is shown as a message and then ignored, and the loop moves on to the next item.

Take three queued uploads with the stop event set during the first. Under the present lines the first file goes out completely, the text appears, the second file goes out, the text appears again, and so on to the third. p_result was set to true at the start and nothing in the cancel path changes it, so the form is told that the run succeeded. Someone who pressed cancel gets exactly what they tried to prevent.

The single poll is also in an awkward place. The transfer loops never look at the event: the upload loop runs while size_sent is below local_file_size, and the download loop runs while size_received is below file_size. Even if the poll did stop the queue, a large file would still run to its end first. The blocking client.Connect is the other wait, and with an unreachable device it can probably last many seconds.

I want one mechanism that works at any depth, and an exception is what this code already suggests. Every failed connect or handshake below Run travels up as an exception and ends the session in one catch. A dedicated private exception type lets a cancel use the same route while staying distinguishable from a failure. Clearing p_result at the poll and letting the existing break do the rest would be smaller, but it would only help between items, and the transfer methods would need return values that they do not have.

The distinction matters because both transfer loops sit in a try whose catch (Exception e) wraps whatever it gets in "A Exception occured in transfer" plus details, and the download version even adds the stack trace. A cancel thrown inside the loop would surface as that text. Each loop therefore needs a catch for the cancel ahead of the general one, which rethrows it untouched. Run likewise gets its own catch, which shows the familiar message, clears p_result and logs at verbose level, so that a deliberate cancel is not recorded as "File Transfer error: ".

In Run I move the check to the top of the loop, before the connection is opened. That covers a cancel between items and one that comes before the first item. It also settles the late cancel: if the event is set after the last item has finished, no further check takes place and p_result stays true. Today that case shows the cancel text; afterwards it shows nothing. I think that is right, because all the work was done and a message about cancelling would mislead.

For the transfers, the check goes at the head of each iteration, before the next chunk is read or received. With a 2500-byte upload and a cancel arriving while the first chunk is being sent, the present loop sends 1024, 1024 and 452 bytes and finishes normally. The new loop sends 1024 bytes, finds the event set on the second pass, reports "Upload cancelled after 1024 of 2500 bytes" together with the remote name, and leaves. If the cancel arrives during the final chunk, the loop condition ends the loop before another check, and the file counts as sent.

An interrupted upload probably leaves a short file on the device. I do not want to invent a clean-up request, since that would mean changing the protocol or issuing remote commands the user did not ask for. Naming the remote file as incomplete in the status text is the honest minimum, and it gives the user what they need to send it again.

A download is different because the partial file is local and ours to remove. Take a 3000-byte file with a cancel noticed after 1024 bytes: without any clean-up a 1024-byte file would stay under the final name and look finished. The cancel catch closes my_data_file first, because an open file may refuse deletion, and then deletes it. If the deletion itself fails, I report and log a warning but swallow that error, so the session still ends as a cancel. Other download errors keep their present handling.

Connecting needs a different technique, since a blocking Connect cannot look at an event. BeginConnect returns an IAsyncResult that carries a wait handle, and WaitHandle.WaitAny can wait on that handle and the stop event together. If the connect handle is signaled, EndConnect either completes or throws a SocketException, so the existing catch and its "Could not connect to GARRALIA270" text still apply. If only the stop event is signaled, the socket is closed and the cancel is thrown. When both are signaled WaitAny returns the lower index, so the connection wins and the next check sees the cancel.

OpenConnection should not become cancellable for everyone. SetTimeDate and UploadKey are used on their own by the form, outside the queue, and the stop event may still be set from an earlier cancelled run; they must not start failing because of that. I therefore keep the one-argument form with the plain blocking connect and let only Run ask for the cancellable one.

The remote copy deserves one check of its own. The execute step allows up to 5000 ms because the device does the work before it replies. Once that command is sent, abandoning the wait would not stop the copy and would leave its outcome unknown. The useful moment is just before it is sent, so the check sits there. The other short exchanges stay as they are: interrupting them would save little and could leave the device halfway through a request.

Two limits remain. A Send or Receive already in progress is not interrupted; the cancel is seen when the call returns, and a device that stops reading could hold a Send for some time. And because the event now really ends a run, whoever owns it has to reset it before the next Run, otherwise that run is cancelled at its first item. The form probably does this already when it starts the worker thread, but it still has to be checked, since until now a stale event only cost an extra message.

A test with a local listener can pin this down. Setting the event before Run should produce no connection at all, one cancel message and a false p_result. Setting it during a download should end with no local file under the target name, and during an upload with fewer bytes received than announced. Setting it only after the last item has finished should leave p_result true. A refused connection should still give the current connection error, and SetTimeDate should still connect while the event is set.

@@ -137,8 +137,8 @@
 
 		public void Run()
 		{
-			// Assumed successful until the catch below clears it. The loop also checks the flag
-			// after each item, so anything else that clears it stops the remaining items.
+			// Assumed successful until one of the catches below clears it. The loop also checks the
+			// flag after each item, so anything else that clears it stops the remaining items.
 			m_form.p_result = true;
 
 			try
@@ -146,9 +146,14 @@
 				Log.Instance.LogMsg(String.Format("{0} actions in this Run() session.", m_filelist.Count), Log.Level.Verbose);
 				foreach (TransferInfo currentFile in m_filelist)
 				{
+					// Checked before each item, so a cancel ends the queue here. A cancel that
+					// arrives after the last item has finished has nothing left to stop, and the
+					// run still counts as successful.
+					ThrowIfCancelled();
+
 					// A fresh connection per item means leftover bytes from one item's exchange
 					// never reach the next item's reads.
-					OpenConnection(m_ipAddress);
+					OpenConnection(m_ipAddress, true);
 
 					// There is no default case: an item with any other direction still opens and
 					// closes a connection but sends nothing.
@@ -181,16 +186,17 @@
 					}
 					CloseConnection();
 
-					// Polls the stop event without waiting. Cancellation is only reported here;
-					// the loop ends early only when p_result has been cleared.
-					if (m_EventStop.WaitOne(0, true))
-					{
-						ReportProcessInfo("User request to cancel transfer.");
-					}
-
 					if (m_form.p_result == false)
 						break;
 				}
+			}
+			catch (TransferCancelledException tce)
+			{
+				// A cancel ends the run like a failure does, but it is the user's own choice and
+				// is therefore not logged as an error.
+				ReportProcessInfo(tce.Message);
+				m_form.p_result = false;
+				Log.Instance.LogMsg("File transfer cancelled, remaining actions skipped.", Log.Level.Verbose);
 			}
 			catch (Exception e)
 			{
@@ -232,11 +238,86 @@
 
 
 		/// <summary>
+		/// Thrown inside a run when the stop event is found set. It has its own type so that the
+		/// handlers on the way up to Run can tell a cancel from a failed transfer.
+		/// </summary>
+		private class TransferCancelledException : Exception
+		{
+			public TransferCancelledException() : base("User request to cancel transfer.")
+			{
+			}
+		}
+
+
+		/// <summary>
+		/// Polls the stop event without waiting and leaves the current action if it is set. Called
+		/// only at points where the action can be abandoned.
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			if (m_EventStop.WaitOne(0, true))
+				throw new TransferCancelledException();
+		}
+
+
+		/// <summary>
+		/// Deletes the local file of a cancelled download, so that it cannot be mistaken for a
+		/// complete one. A failure is reported but not thrown, because the cancel itself must
+		/// still reach Run.
+		/// </summary>
+		private void RemovePartialFile(string localFile)
+		{
+			try
+			{
+				File.Delete(localFile);
+			}
+			catch (Exception e)
+			{
+				string error_str = "Could not remove incomplete file " + localFile + ": " + e.Message;
+				ReportProcessInfo(error_str);
+				Log.Instance.LogMsg(error_str, Log.Level.Warning);
+			}
+		}
+
+
+		/// <summary>
+		/// Connects the current socket while also watching the stop event. A failed connect throws
+		/// SocketException, as a blocking Connect does.
+		/// </summary>
+		private void ConnectOrCancel(IPEndPoint ipe)
+		{
+			IAsyncResult connecting = client.BeginConnect(ipe, null, null);
+
+			// With both handles signaled WaitAny returns the lower index, so a finished connect
+			// wins and the cancel is seen at the next check.
+			int signaled = WaitHandle.WaitAny(new WaitHandle[]{connecting.AsyncWaitHandle, m_EventStop});
+			if (signaled != 0)
+			{
+				// Closing the socket abandons the pending connect.
+				client.Close();
+				throw new TransferCancelledException();
+			}
+
+			client.EndConnect(connecting);
+		}
+
+
+		/// <summary>
+		/// Connects without watching the stop event, for the one-off operations outside the queue.
+		/// </summary>
+		private void OpenConnection(string ipAddress)
+		{
+			OpenConnection(ipAddress, false);
+		}
+
+
+		/// <summary>
 		/// Connects over IPv4 TCP only. Connection failures become a plain Exception carrying the
 		/// socket message. An unparsable address makes IPAddress.Parse throw FormatException, which
-		/// is not caught here and reaches the caller unchanged.
-		/// </summary>
-		private void OpenConnection(string ipAddress)
+		/// is not caught here and reaches the caller unchanged. When cancellable is true, setting
+		/// the stop event ends the wait with a TransferCancelledException.
+		/// </summary>
+		private void OpenConnection(string ipAddress, bool cancellable)
 		{
 			// Create a TCP/IP socket.
 			client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );             
@@ -245,7 +326,10 @@
             try
             {
                 IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(ipAddress), m_REMOTEPORT);
-                client.Connect(ipe);
+                if (cancellable)
+                    ConnectOrCancel(ipe);
+                else
+                    client.Connect(ipe);
                 Log.Instance.LogMsg("Connected to GARRALIA270.", Log.Level.Verbose);
             }
             catch (SocketException se)
@@ -419,6 +503,10 @@
 					// 1024 and 452 bytes.
 					while (size_sent < local_file_size)
 					{
+						// Checked before each chunk; a cancel during the last chunk comes too late
+						// and the file counts as sent.
+						ThrowIfCancelled();
+
 						num_read = my_data_file.Read(localbuffer, 0, localbuffer.Length);
 						client.Send(localbuffer, num_read, System.Net.Sockets.SocketFlags.None);
 						size_sent += num_read;
@@ -434,6 +522,13 @@
 						lastProgressInfo = progressInfo;
 					}
 				}
+				catch (TransferCancelledException)
+				{
+					// The part already sent is not withdrawn from the device, so the user is told
+					// which remote file is affected.
+					ReportProcessInfo(String.Format("Upload cancelled after {0} of {1} bytes, remote file {2} is incomplete.", size_sent, local_file_size, remoteFile));
+					throw;
+				}
 				catch (Exception e)
 				{
 					// Read and send errors here are rewrapped, so callers see a plain Exception
@@ -578,6 +673,8 @@
 					// loop at 3000. A read of 0 means the device closed early.
 					while (size_received < file_size)
 					{
+						ThrowIfCancelled();
+
 						num_bytes = client.Receive(localbuffer, System.Net.Sockets.SocketFlags.None);
 						if (num_bytes < 1)
 						{
@@ -605,6 +702,14 @@
 						throw new Exception(String.Format("Did not receive correct number of bytes (received {0}, expected {1}", size_received, file_size));
 					}
 				}
+				catch (TransferCancelledException)
+				{
+					// The file must be closed before it can be deleted. Closing it again later has
+					// no effect.
+					my_data_file.Close();
+					RemovePartialFile(localFile);
+					throw;
+				}
 				catch (Exception e)
 				{
 					// e.ToString adds the stack trace to the reported text.
@@ -788,6 +893,10 @@
 					ReportProcessInfo(error_str);
 					throw new Exception(error_str);
 				}
+
+				// Last point at which the copy can be called off: once the execute command is sent,
+				// giving up the wait would not stop the device from copying.
+				ThrowIfCancelled();
 
 				// request the copy command execution
 				error_str = "Waiting for file copy acknowledgement";
